The command-line switches this program understands are matched by hand wherever they are needed. Each check repeats its own case-insensitive comparison, and the background startup switch is typed out separately where the login entry is inspected, where it is written and where a launch reads it. If one spelling drifts, a login launch silently stops being recognised as a background one. Please give every switch a single spelling and state the matching rule for the startup switches once, so the checks read as plain questions. Accepted arguments, letter-case handling and the stored login entry must stay exactly as they are.

The startup code asks the same kind of question several times: is this switch among the arguments? Each time it answers with a lambda that calls Equals with StringComparison.OrdinalIgnoreCase. ShouldForwardToWindowsHost chains three such calls with || inside one Any, and OnFrameworkInitializationCompleted has one for the background switch, one for --alignment-review and a third inside Array.FindIndex for --alignment-review-start. The reader has to get past the comparison each time to see which switch is meant, and has to check that none of them forgot the comparer.

The repeated text matters more than the repeated lambda. The string --windows-startup-background stands in three places: the test that leaves an existing login entry alone, the SetValue call that writes the entry, and the check that sets background. The first two are a producer and the third is its consumer. Nothing ties them together, so a slip in one would compile and run, and the entry would start the program without background ever becoming true.

I want one small holder for the switch names that both Program and DesktopApp can reach, since the write happens in the one and the read in the other. Private constants in either class would leave the other with its own copy. The holder also carries the matching rule: an IndexOf that finds a switch regardless of letter case, and a Has that asks whether that index is zero or more. Building Has on IndexOf keeps one comparison behind both questions, and the start-cue code needs the position anyway because its value is the next argument.

The three Explorer verbs are a different shape. Nobody asks about one of them alone; the only question is whether any argument belongs to the group. A HashSet built with StringComparer.OrdinalIgnoreCase says that directly, and ShouldForwardToWindowsHost becomes an Any over its Contains. I keep that set in Program beside its only reader instead of moving it to the shared holder. The method keeps its signature, and the comment about letter case and position still applies to it.

One check must not be folded into the new helper. The login entry test calls Contains on the whole stored value, which is a command line with a quoted path followed by the switch, not a list of arguments. A whole-argument comparison there would never match a normal entry, and the value would be rewritten on every launch. So that line keeps its substring search and its OrdinalIgnoreCase, and only takes the shared name in place of the literal. The interpolated string in SetValue likewise yields the same characters: the quoted path, one space, then --windows-startup-background.

Taking the arguments --Alignment-Review, --alignment-review-start and 17, the present lines find the first switch despite its capitals, enter the review branch and set startIndex to 1, so the value at index 2 is parsed and cueStart becomes 17. Under the new lines Has gets index 0 and answers true, IndexOf returns 1, and the parsing below is untouched, so the result is again 17. With only --alignment-review-start and 17, neither version enters the branch, because both compare whole arguments and the longer switch is not equal to the shorter one.

For forwarding, --AI-UPSCALE-EXPLORER followed by a path gives true today through the second Equals, and gives true afterwards because the set ignores case. A misspelt verb such as --ai-upscale gives false both ways. An empty argument array gives -1 from IndexOf, so both Has calls are false, just as Any over nothing is false now. That case is worth keeping in mind because the desktop tests construct DesktopApp with an empty array as well as with real arguments; its constructor does not change.

The tests should pin the behaviour, not the new names. Mixed-case switches should still be recognised, a switch should count in any position, and --alignment-review-start on its own should not open the review window. For the login entry, the useful check is that the text written contains exactly the switch that a launch then reads as background. That probably needs a registry stand-in, so I would not make it a condition of this clean-up.

@@ -96,6 +96,26 @@
     }
 }
 
+/// <summary>
+/// Command-line switches shared by the startup code, together with the rule for finding them.
+/// </summary>
+internal static class LaunchSwitches
+{
+    /// <summary>Written into the Windows login entry and read back when that entry starts the program.</summary>
+    public const string StartupBackground = "--windows-startup-background";
+    public const string AlignmentReview = "--alignment-review";
+    /// <summary>The argument after this switch is the first cue to show.</summary>
+    public const string AlignmentReviewStart = "--alignment-review-start";
+
+    public static bool Has(string[] args, string name) => IndexOf(args, name) >= 0;
+
+    /// <summary>
+    /// Compares whole arguments in any letter case and returns -1 when the switch is absent.
+    /// </summary>
+    public static int IndexOf(string[] args, string name)
+        => Array.FindIndex(args, a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+}
+
 internal static class Program
 {
     /// <summary>
@@ -173,25 +193,33 @@
             // non-blank string.
             if (runKey?.GetValue(@"WelleTro") is not string existing || string.IsNullOrWhiteSpace(existing)) return;
             // A value that already carries the flag, in any letter case, is left unchanged.
-            if (existing.Contains("--windows-startup-background", StringComparison.OrdinalIgnoreCase)) return;
+            if (existing.Contains(LaunchSwitches.StartupBackground, StringComparison.OrdinalIgnoreCase)) return;
 
             var executable = WindowsPlatformServices.ResolveStableStartupExecutable();
             // The entry is not rewritten to point at an executable that does not exist.
             if (!File.Exists(executable)) return;
             // The executable path is quoted, so a path that contains spaces still parses as a
             // single argument.
-            runKey.SetValue(@"WelleTro", $"\"{executable}\" --windows-startup-background", RegistryValueKind.String);
+            runKey.SetValue(@"WelleTro", $"\"{executable}\" {LaunchSwitches.StartupBackground}", RegistryValueKind.String);
         }
         catch { }
     }
 
     /// <summary>
-    /// Each flag matches case-insensitively and in any argument position.
+    /// Explorer verbs that are handed to the host process instead of starting the UI here.
+    /// </summary>
+    private static readonly HashSet<string> ExplorerVerbs = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "--thumbnail-composer-explorer",
+        "--ai-upscale-explorer",
+        "--normalize-narration-explorer",
+    };
+
+    /// <summary>
+    /// Each verb matches case-insensitively and in any argument position.
     /// </summary>
     private static bool ShouldForwardToWindowsHost(IReadOnlyList<string> args)
-        => args.Any(a => a.Equals("--thumbnail-composer-explorer", StringComparison.OrdinalIgnoreCase)
-           || a.Equals("--ai-upscale-explorer", StringComparison.OrdinalIgnoreCase)
-           || a.Equals("--normalize-narration-explorer", StringComparison.OrdinalIgnoreCase));
+        => args.Any(ExplorerVerbs.Contains);
 
     private static void ForwardToWindowsHost(IEnumerable<string> args)
     {
@@ -242,11 +270,11 @@
             // revisionPath applies the same rule for revision files.
             var projectPath = _args.FirstOrDefault(a => File.Exists(a) && ProjectFileTypes.IsProjectPath(a));
             var revisionPath = _args.FirstOrDefault(a => File.Exists(a) && ProjectFileTypes.IsRevisionPath(a));
-            var background = _args.Any(a => a.Equals("--windows-startup-background", StringComparison.OrdinalIgnoreCase));
-            if (_args.Any(a => a.Equals("--alignment-review", StringComparison.OrdinalIgnoreCase)))
+            var background = LaunchSwitches.Has(_args, LaunchSwitches.StartupBackground);
+            if (LaunchSwitches.Has(_args, LaunchSwitches.AlignmentReview))
             {
                 var cueStart = 1;
-                var startIndex = Array.FindIndex(_args, a => a.Equals("--alignment-review-start", StringComparison.OrdinalIgnoreCase));
+                var startIndex = LaunchSwitches.IndexOf(_args, LaunchSwitches.AlignmentReviewStart);
                 // For example, "--alignment-review-start 17" gives 17 and "0" gives 1. A missing
                 // or non-numeric value keeps cue 1.
                 if (startIndex >= 0 && startIndex + 1 < _args.Length && int.TryParse(_args[startIndex + 1], out var start)) cueStart = Math.Max(1, start);
